The local VIP level-up that runs on the experience-gain event trusts both the event and the level table too much. A level with no table entry, which is likely for the level after the last one, makes the handler throw. A negative upExp can loop without end. A zero or negative gain can push experience below zero. At the level cap, experience keeps piling up and can wrap around to a negative number. The handler should stop at whatever the table treats as the cap, ignore gains that are not positive, and keep experience from overflowing.

The handler reads an int `value` from the event and adds it straight to `vip.Exp`. It then fetches the current level's `VipProperty` and loops. While `upExp` is nonzero and `vip.Exp` has reached it, the loop subtracts `upExp`, raises `vip.Lv` by one and fetches the next property. The only cap it knows is an `upExp` of exactly 0 in the table. Every other oddity in the data or the event goes straight through.

The first gap is a level missing from the table. After a level-up the loop calls `GetVipProperty(vip.Lv)` for the new level and reads `vipProperty.upExp` in the loop condition with no check. If the table has no row past the last real level, `GetVipProperty` probably returns null, and the handler throws a NullReferenceException. By then `vip.Lv` and `vip.Exp` have already changed, so the record sits at the new level and the rest of the event is lost. Take a table with upExp 100 at Lv1, 200 at Lv2 and no Lv3 row, with the player at Lv1 holding Exp 50 who gains 400. Exp becomes 450, then Lv2 with 350, then Lv3 with 150, and the next condition check throws. With the new handling, the missing row counts as the cap, and the record ends cleanly at Lv3 with 150. Whether `GetVipProperty` returns null or throws for an unknown level still needs checking in LocalData_Vip. If it throws, that is a separate problem.

The second gap is the condition `upExp != 0`. It treats a negative upExp as a real threshold. `vip.Exp >= upExp` is then true whenever Exp is not negative, and subtracting a negative number raises Exp, so the loop levels up past that row however little experience the player holds and carries on from the next row. A negative cost to level up makes no sense. Treating any upExp that is not positive the same as 0, which the table already uses as the cap, is the least surprising reading.

I am putting both table checks in one private helper that takes a level and returns the experience needed to leave it, with 0 meaning "cap". The loop then compares against a plain int and never holds a possibly-null property across iterations. The comment explaining 0 as the cap moves onto the helper and is widened to cover missing rows and negative values. I considered checking for null inside the loop condition instead. That would mean writing the null test and the sign test twice, once before the loop and once in the condition. One helper keeps the cap rule in a single place.

The third gap is the event value. A zero gain is harmless but still runs the level lookup. A negative gain lowers Exp and can leave it below zero. Take a player at Lv1 with Exp 30 who receives -50: today the record shows Exp -20 at Lv1. Nothing in the handler can reverse a level-up, and the event is named as a gain, so an amount that is not positive is most likely malformed. Returning early leaves the record as it was. I place this check before the existing precondition comment so the rejected case does not touch `vip` at all.

The fourth gap is overflow at the cap. Once the loop stops at the cap, Exp is never reduced again and keeps growing with each event. C# integer addition is unchecked by default, so `vip.Exp += value` near int.MaxValue wraps. With Exp at int.MaxValue - 10 and a gain of 20, the record ends at int.MinValue + 9, a large negative number the recharge window would then display. I do the addition in long and clamp to int.MaxValue before assigning. I write it inline rather than in a helper with an int parameter, because I cannot be sure `Exp` is an int rather than a long, and the inline form compiles either way. The subtraction inside the loop cannot overflow, because it only runs while Exp is at least a positive upExp.

I am not changing how a record that is still null is handled. The existing precondition comment about `vip` being set by a GetVip response still holds and stays in place. Guarding that case is a different concern from validating the table and the event. The GetVip response handler, ClearData and the public `GetVip` accessor stay as they are. RechargeWindow keeps reading the same record, and GameMgr keeps calling `Init` the same way.

For well-formed input nothing changes. With upExp 100 at Lv1 and 200 at Lv2, Exp 50 plus 300 still gives Lv2 with 250 and then Lv3 with 50, so the worked example in the loop comment stays true. A level whose upExp is 0 still ends the loop, as before.

The file's header comment describes the level-up only in general terms. I extend it to say that levelling stops at the table's cap and that invalid gains are ignored, so a reader of the class summary knows the handler no longer trusts its inputs blindly.

A test should pin down each case with a stubbed property table. A gain across a missing row must stop at that level with the leftover experience. A row with a negative upExp must end the loop at that level rather than spin. A gain of 0 or below must leave both Lv and Exp untouched. A gain at the cap that would pass int.MaxValue must leave Exp at int.MaxValue. The existing 50 plus 300 example must still end at Lv3 with 50.

@@ -1,6 +1,8 @@
 /*
  * Caches the player's VIP record from the GetVip response. On a Vip_AddExp event, the code adds
  * experience and levels the record up locally, using the VipProperty table from LocalData_Vip.
+ * Gains that are not positive are ignored, experience never overflows, and levelling stops at
+ * the table's cap (a zero or negative upExp, or a level with no table entry).
  * ClearGameData sets the record back to null.
  */
 using Module_Lib;
@@ -72,19 +74,42 @@
             ParameterCode.Value,
             false);
 
+        // A zero or negative amount is not a gain. Ignoring it keeps Exp from dropping below zero
+        // and leaves the record untouched on a malformed event.
+        if (value <= 0)
+        {
+            return;
+        }
+
         // Precondition: vip must be set by a GetVip response first, since the event handler
         // dereferences it directly.
-        vip.Exp += value;
-        VipProperty vipProperty = LocalData_Vip.Instance.GetVipProperty(vip.Lv);
-        // Levels up while the current level's upExp is nonzero and reached. An upExp of 0 ends the
-        // loop and acts as the level cap. Example with upExp 100 at Lv1 and 200 at Lv2: Exp 50
+        // Exp keeps growing once the cap is reached, so add in long and clamp instead of wrapping.
+        long total = (long)vip.Exp + value;
+        vip.Exp = total > int.MaxValue ? int.MaxValue : (int)total;
+        int upExp = GetUpExp(vip.Lv);
+        // Levels up while the current level's upExp is positive and reached. GetUpExp returns 0 at
+        // the level cap, which ends the loop. Example with upExp 100 at Lv1 and 200 at Lv2: Exp 50
         // plus 300 gives 350, which becomes Lv2 with 250, then Lv3 with 50.
-        while (vipProperty.upExp != 0 && vip.Exp >= vipProperty.upExp)
+        while (upExp > 0 && vip.Exp >= upExp)
         {
-            vip.Exp -= vipProperty.upExp;
+            vip.Exp -= upExp;
             vip.Lv += 1;
-            vipProperty = LocalData_Vip.Instance.GetVipProperty(vip.Lv);
+            upExp = GetUpExp(vip.Lv);
         }
+    }
+
+    /// <summary>
+    /// 获取升级所需经验 0表示已满级
+    /// </summary>
+    private int GetUpExp(int lv)
+    {
+        VipProperty vipProperty = LocalData_Vip.Instance.GetVipProperty(lv);
+        // A level with no table entry, or with a zero or negative upExp, is treated as the cap.
+        if (vipProperty == null || vipProperty.upExp <= 0)
+        {
+            return 0;
+        }
+        return vipProperty.upExp;
     }
 
     /// <summary>
